Saving an edited barcode layout currently stores it as a brand-new record and throws the old one away, so the layout gets a different id every time someone changes so much as an indent. Anything that remembers a layout by id loses it after an edit, and header values this form does not write are lost too. An edited layout should stay the same record, with the same id, and its label details should still be fully replaced. If the record has meanwhile disappeared, saving should still store the layout as a new one, as today. New layouts and all-or-nothing saving stay unchanged.

The save handler has one way of writing a header, and it is an insert into yazdirayar2. It runs whether menudeg says new or edit. The id of that fresh row is then read with SELECT @@IDENTITY into id_last, and the detail rows hang from it through anaid. Only at the end, when menudeg is 2, does the handler go back and delete the old header and the rows in the three detail tables by the id of the current grid row.

The result is a correct-looking list but an unstable identity. The comment above that final block says as much: each save gives the layout a new id. A layout is something a user names once and then tunes, so from the user's side an edit is a change to one thing, while in the database it is a replacement of that thing by a copy.

Take a layout whose header has id 7, and suppose the next identity value is 12. The user opens it, changes the left indent from 0 to 2 and saves. Under the present lines a header with id 12 is inserted, the labels are stored with anaid 12, and then header 7 and its details are deleted. Under the new lines header 7 is updated with solgir 2, the details with anaid 7 are deleted, and the current labels are stored again with anaid 7.

There may well be settings elsewhere that point at a layout by id, and for them today's behaviour leaves a dangling reference after every edit. Whether any such reference exists still has to be checked, but the fix does not depend on it. A stable key is what one expects of an edit, and it costs nothing in the cases where nobody looks at the id.

A second effect of insert-then-delete concerns columns that the insert does not name. It lists ten columns of yazdirayar2. If the table carries any others, a re-created row gets their defaults and whatever the old row held is gone. Updating in place leaves them alone. That is a difference someone could notice, and I consider it the right one, because this form has no business resetting values that it neither shows nor writes.

The obvious alternative is to keep the present order and force the old id onto the new row with an identity insert. That needs a session setting switched on and off around the statement, and the old row has to go first to free its key. It is more fragile and still loses unlisted columns. A plain update of the same ten columns is simpler and says what is meant.

I keep a single header command. Both statements take the same named parameters, and the update only needs @id besides, so sqlcomm1 can carry either text and the parameter list that follows serves both without being written twice. The update sets tur as well as the other nine columns. That keeps the stored row equal, column for column, to what the insert would have written, apart from the id.

The part that needs the most care is the order of the detail work. At present the deletes can safely run last, because the new rows carry a different anaid. Once the id is kept, old and new details share the same anaid, and a delete at the end would wipe the labels that have just been written, leaving a header with nothing under it. So the three detail deletes have to run right after the header is settled and before any label is stored.

I do not try to match old detail rows to the labels on the canvas and update them one by one. A detail row belongs to exactly one layout through anaid, and replacing the whole set is what the handler does today. Only the header's identity matters here. The detail rows may keep getting new keys of their own, if they have any.

One case behaves well today and must not regress: the record being edited may no longer exist by the time the user saves, perhaps because it was deleted from another running copy. The present lines insert regardless, so the work is kept, and the header delete simply hits nothing. A bare update would also hit nothing, but then the labels would be stored under an id with no header, and the layout would silently vanish from view.

To cover that, I look at the row count that ExecuteNonQuery returns. When the update reports 0 rows, the command text switches to the insert, the command runs again, and the id comes from @@IDENTITY as it does for a new layout. The surplus @id parameter does no harm to the insert. The detail deletes still run against the old id, so leftovers of the missing record are cleaned up just as they are now. With id 7 gone and 12 next, the layout ends up as 12 in both versions.

The old id is now read once, at the start of the try block, and kept as an integer, where the present code reads the grid cell again for each of the four deletes. One reading means that the header and the details cannot disagree about which record is meant. An id that cannot be read still lands in the same catch, and since it now fails before any write there is even less to undo.

The transaction carries all of this without change in its role. The update, the possible fallback insert, the deletes and the label rows all run under sqltrans, and the catch block disposes it uncommitted, so a failure while storing a label brings back both the old header values and the old details. With no header left to delete, sqlcomm5 has no work, and its declaration and both of its Dispose calls go with it. The comments that speak only of inserts and deletes need to include the update. The form is opened elsewhere through its parameterless constructor, which this does not touch.

A test should save an edit twice and check that the id is unchanged, that exactly one header remains, and that the detail rows for that anaid match the labels on the canvas, with neither old ones left over nor new ones missing. It should also save a new layout and see a fresh id, delete the header behind the form's back and see the layout stored again, and make a label write fail to confirm that the old header and details survive intact.

@@ -4,9 +4,9 @@
  * a tick later. The new-layout button sets menudeg to 1 and fills in defaults; menudeg 2 marks an
  * edit, and the save handler branches on it. Saving checks the name and indents, then in one
  * transaction writes a header row and one detail row per label on pictureBox1, routed by name
- * prefix to three detail tables. In edit mode it then deletes the old header and details by the id
- * of the current grid row. Leave handlers hold sizes in range by restoring the value saved on
- * Enter.
+ * prefix to three detail tables. In edit mode the header of the current grid row is updated in
+ * place and its detail rows are replaced, so the layout keeps its id. Leave handlers hold sizes in
+ * range by restoring the value saved on Enter.
  */
 using System;
 using System.Data;
@@ -363,8 +363,8 @@
 
                 Cursor.Current = Cursors.Default;
 
-                // Every insert and delete below joins this transaction, so a failure at any point
-                // leaves the tables as they were.
+                // Every insert, update and delete below joins this transaction, so a failure at any
+                // point leaves the tables as they were.
                 System.Data.SqlClient.SqlTransaction sqltrans = sqlConnection1.BeginTransaction();
 
                 System.Data.SqlClient.SqlCommand sqlcomm1 = new System.Data.SqlClient.SqlCommand();
@@ -372,17 +372,33 @@
                 System.Data.SqlClient.SqlCommand sqlcomm2 = new System.Data.SqlClient.SqlCommand();
                 System.Data.SqlClient.SqlCommand sqlcomm3 = new System.Data.SqlClient.SqlCommand();
                 System.Data.SqlClient.SqlCommand sqlcomm4 = new System.Data.SqlClient.SqlCommand();
-                System.Data.SqlClient.SqlCommand sqlcomm5 = new System.Data.SqlClient.SqlCommand();
                 System.Data.SqlClient.SqlCommand sqlcomm6 = new System.Data.SqlClient.SqlCommand();
                 System.Data.SqlClient.SqlCommand sqlcomm7 = new System.Data.SqlClient.SqlCommand();
                 System.Data.SqlClient.SqlCommand sqlcomm8 = new System.Data.SqlClient.SqlCommand();
 
                 try
                 {
+                    // The id of the record being edited, taken from the current grid row; it stays
+                    // 0 for a new layout.
+                    int id_eski = 0;
+                    if (menudeg == 2) id_eski = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
+
+                    // Both statements write the same columns from the same parameters.
+                    string ekleSorgu = "insert into yazdirayar2 (tur,adi,sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,resim,semboloji) " +
+                        "values (@tur,@adi,@sayfagen,@sayfaboy,@solgir,@ustgir,@fontadi,@yon,@resim,@semboloji)";
+                    string guncelleSorgu = "update yazdirayar2 set tur = @tur, adi = @adi, sayfagen = @sayfagen, sayfaboy = @sayfaboy, " +
+                        "solgir = @solgir, ustgir = @ustgir, fontadi = @fontadi, yon = @yon, resim = @resim, semboloji = @semboloji " +
+                        "where id = @id";
+
                     sqlcomm1.Connection = sqlConnection1;
                     // Writes the header row first, because each detail row needs its id as anaid.
-                    sqlcomm1.CommandText = "insert into yazdirayar2 (tur,adi,sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,resim,semboloji) " +
-                        "values (@tur,@adi,@sayfagen,@sayfaboy,@solgir,@ustgir,@fontadi,@yon,@resim,@semboloji)";
+                    // An edit updates the existing header, so the layout keeps its id.
+                    if (menudeg == 2)
+                    {
+                        sqlcomm1.CommandText = guncelleSorgu;
+                        sqlcomm1.Parameters.AddWithValue("@id", id_eski);
+                    }
+                    else sqlcomm1.CommandText = ekleSorgu;
 
                     sqlcomm1.Parameters.AddWithValue("@tur", "r");
                     sqlcomm1.Parameters.AddWithValue("@adi", textBox_ayaradi.Text);
@@ -402,14 +418,51 @@
                     sqlcomm1.Parameters.AddWithValue("@semboloji", comboBox_semboloji.Text);
 
                     sqlcomm1.Transaction = sqltrans;
-                    sqlcomm1.ExecuteNonQuery();
-
-                    sqlcommlast.Connection = sqlConnection1;
-                    // @@IDENTITY gives the last identity value made on this connection, here the
-                    // id of the header just inserted.
-                    sqlcommlast.CommandText = "SELECT @@IDENTITY";
-                    sqlcommlast.Transaction = sqltrans;
-                    int id_last = Convert.ToInt32(sqlcommlast.ExecuteScalar());
+                    int etkilenen = sqlcomm1.ExecuteNonQuery();
+                    bool yeniKayit = menudeg != 2;
+
+                    // No updated row means the edited record has been deleted meanwhile; the
+                    // layout is then stored as a new one, so the user's work is not lost.
+                    if (menudeg == 2 && etkilenen == 0)
+                    {
+                        sqlcomm1.CommandText = ekleSorgu;
+                        sqlcomm1.ExecuteNonQuery();
+                        yeniKayit = true;
+                    }
+
+                    int id_last = id_eski;
+                    if (yeniKayit)
+                    {
+                        sqlcommlast.Connection = sqlConnection1;
+                        // @@IDENTITY gives the last identity value made on this connection, here
+                        // the id of the header just inserted.
+                        sqlcommlast.CommandText = "SELECT @@IDENTITY";
+                        sqlcommlast.Transaction = sqltrans;
+                        id_last = Convert.ToInt32(sqlcommlast.ExecuteScalar());
+                    }
+
+                    // The old detail rows go before any label is written: the new rows carry the
+                    // same anaid, so deleting later would remove them as well.
+                    if (menudeg == 2)
+                    {
+                        sqlcomm6.Connection = sqlConnection1;
+                        sqlcomm6.CommandText = "delete from yazdirayar2det where anaid = @anaid";
+                        sqlcomm6.Parameters.AddWithValue("@anaid", id_eski);
+                        sqlcomm6.Transaction = sqltrans;
+                        sqlcomm6.ExecuteNonQuery();
+
+                        sqlcomm7.Connection = sqlConnection1;
+                        sqlcomm7.CommandText = "delete from yazdirayar2det2 where anaid = @anaid";
+                        sqlcomm7.Parameters.AddWithValue("@anaid", id_eski);
+                        sqlcomm7.Transaction = sqltrans;
+                        sqlcomm7.ExecuteNonQuery();
+
+                        sqlcomm8.Connection = sqlConnection1;
+                        sqlcomm8.CommandText = "delete from yazdirayar2det3 where anaid = @anaid";
+                        sqlcomm8.Parameters.AddWithValue("@anaid", id_eski);
+                        sqlcomm8.Transaction = sqltrans;
+                        sqlcomm8.ExecuteNonQuery();
+                    }
 
                     sqlcomm2.Connection = sqlConnection1;
                     // The three detail commands declare their parameters once; the loop only sets
@@ -519,37 +572,6 @@
                         }
                     }
 
-                    // An edit is saved as a new record, and the old header and its detail rows are
-                    // deleted afterwards. Each save therefore gives the layout a new id.
-                    if (menudeg == 2)
-                    {
-                        sqlcomm5.Connection = sqlConnection1;
-                        sqlcomm5.CommandText = "delete from yazdirayar2 where id = @id";
-                        // The old id comes from the current grid row. The new rows carry id_last,
-                        // so these deletes leave them untouched.
-                        sqlcomm5.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                        sqlcomm5.Transaction = sqltrans;
-                        sqlcomm5.ExecuteNonQuery();
-
-                        sqlcomm6.Connection = sqlConnection1;
-                        sqlcomm6.CommandText = "delete from yazdirayar2det where anaid = @anaid";
-                        sqlcomm6.Parameters.AddWithValue("@anaid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                        sqlcomm6.Transaction = sqltrans;
-                        sqlcomm6.ExecuteNonQuery();
-
-                        sqlcomm7.Connection = sqlConnection1;
-                        sqlcomm7.CommandText = "delete from yazdirayar2det2 where anaid = @anaid";
-                        sqlcomm7.Parameters.AddWithValue("@anaid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                        sqlcomm7.Transaction = sqltrans;
-                        sqlcomm7.ExecuteNonQuery();
-
-                        sqlcomm8.Connection = sqlConnection1;
-                        sqlcomm8.CommandText = "delete from yazdirayar2det3 where anaid = @anaid";
-                        sqlcomm8.Parameters.AddWithValue("@anaid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                        sqlcomm8.Transaction = sqltrans;
-                        sqlcomm8.ExecuteNonQuery();
-                    }
-
                     // Nothing is stored until this commit; the commands and the connection are
                     // released only after it succeeds.
                     sqltrans.Commit();
@@ -559,7 +581,6 @@
                     sqlcomm2.Dispose();
                     sqlcomm3.Dispose();
                     sqlcomm4.Dispose();
-                    sqlcomm5.Dispose();
                     sqlcomm6.Dispose();
                     sqlcomm7.Dispose();
                     sqlcomm8.Dispose();
@@ -568,15 +589,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Disposing the uncommitted transaction undoes every insert and delete above.
-                    // The user then sees the error text, and the editor stays open with its
+                    // Disposing the uncommitted transaction undoes every insert, update and delete
+                    // above. The user then sees the error text, and the editor stays open with its
                     // contents.
                     sqlcomm1.Dispose();
                     sqlcommlast.Dispose();
                     sqlcomm2.Dispose();
                     sqlcomm3.Dispose();
                     sqlcomm4.Dispose();
-                    sqlcomm5.Dispose();
                     sqlcomm6.Dispose();
                     sqlcomm7.Dispose();
                     sqlcomm8.Dispose();
